While a measurement is in progress, the drawing shows only a dashed line with a circle at each end, so the line itself never says how long it is. Show the current distance at its middle, styled like the tracking guide's label and hidden when the line is too short on screen.

DesenharMedicao marks a running measurement with a dashed line and two small circles, and no figure goes with them. The length may well be reported elsewhere in the window, which I should check, but the user's eye is on the line. DesenharCotaDaGuia already solves the same problem for the tracking guide: it puts the distance halfway along, formatted with N2, and drops it when the line is under 34 pixels on screen.

That method only accepts a TrackingResult, yet all it reads from it is Origem, Ponto and Distancia. Building a fake tracking result for a measurement would be misleading, and copying the drawing code would let the two labels drift apart. So I move the body into a helper that takes two points and a distance, and leave DesenharCotaDaGuia with its current signature, since the preview code calls it with a canvas and the tracking result. The guide passes its own Distancia through, so its text does not change.

Take a measurement from (0, 0) to (3, 4). Today it gives the line and circles at any zoom. With the label, at 10 pixels per unit the horizontal and vertical spans are 30 and 40, which add up to 70, so the distance 5 appears with two decimals. At 4 pixels per unit they add up to 28, below 34, so only the line and circles remain. When both ends coincide, the 1e-9 check returns before anything is converted to the screen, which covers the moment right after the first point.

I draw the label after the circles so that its dark background sits over the dashes and the number stays readable. The comments that speak only of the guide need to cover both uses. A test should pin down the visible and hidden cases above, and that the guide's label keeps its text and its position for the same tracking result.

@@ -398,22 +398,27 @@
         preview(canvas, traco);
     }
 
-    /// A cota da guia do rastreio: a distância no meio da linha, na cor de auxiliar, sobre
-    /// um fundo escuro. Some quando a linha é curta demais na tela.
-    private void DesenharCotaDaGuia(SKCanvas canvas, TrackingResult atual)
-    {
-        if (atual.Distancia < 1e-9)
-            return;
-
-        var (x0, y0) = MundoParaTela(atual.Origem);
-        var (x1, y1) = MundoParaTela(atual.Ponto);
+    /// A cota da guia do rastreio: a distância da mira, no meio da linha.
+    private void DesenharCotaDaGuia(SKCanvas canvas, TrackingResult atual) =>
+        DesenharCotaNoMeio(canvas, atual.Origem, atual.Ponto, atual.Distancia);
+
+    /// Uma distância no meio da linha entre dois pontos, na cor de auxiliar, sobre um
+    /// fundo escuro. Some quando a linha é curta demais na tela.
+    private void DesenharCotaNoMeio(SKCanvas canvas, NordaVex.Core.Geometry.Point2 origem,
+        NordaVex.Core.Geometry.Point2 ponto, double distancia)
+    {
+        if (distancia < 1e-9)
+            return;
+
+        var (x0, y0) = MundoParaTela(origem);
+        var (x1, y1) = MundoParaTela(ponto);
         float x = (float)((x0 + x1) / 2), y = (float)((y0 + y1) / 2);
         // Manhattan length on screen under 34 px hides the label, since it would cover the short
-        // guide line.
+        // line.
         if (Math.Abs(x1 - x0) + Math.Abs(y1 - y0) < 34)
             return;
 
-        string texto = atual.Distancia.ToString("N2", Ptbr);
+        string texto = distancia.ToString("N2", Ptbr);
         using var fonte = new SKFont(SKTypeface.FromFamilyName("Consolas") ?? SKTypeface.Default, 12)
         { Size = (float)(12 * _pixelsPorDip) };
         float largura = fonte.MeasureText(texto);
@@ -552,7 +557,7 @@
     }
 
     /// A medição em curso: a linha tracejada do ponto inicial ao atual, com um círculo em
-    /// cada ponta.
+    /// cada ponta e a distância no meio, como na guia do rastreio.
     private void DesenharMedicao(SKCanvas canvas)
     {
         if (_medicaoInicio is not { } inicio)
@@ -576,5 +581,8 @@
         // before drawing.
         canvas.DrawCircle((float)ax, (float)ay, 4, pontos);
         canvas.DrawCircle((float)bx, (float)by, 4, pontos);
+
+        // Drawn last so the label's dark background covers the dashes behind the number.
+        DesenharCotaNoMeio(canvas, inicio, _medicaoAtual, inicio.DistanceTo(_medicaoAtual));
     }
 }
